When a client reads slowly, a multipart/related response keeps accepting parts without bound, so everything a page produces can sit in memory until it is pulled. Let whoever creates a sink, plain or encrypted, optionally set how many bytes may be waiting. Once that much is queued, sending the next part should wait until the client has caught up. A part must never be split or refused for its size, and a limit of zero or less should be rejected. If the stream is closed during the wait, the send must fail rather than hang. Without a limit, nothing changes.

The sink sits between a producer that calls Send and a response that pulls one buffer at a time. Write puts each retained buffer into _data and signals the lock, and the callback dequeues one buffer per call. Nothing in Write looks at how much is already queued. The producer runs at its own speed and the client at another, and the queue absorbs the whole difference.

That is harmless for small pages on a fast link. It is less so when a part carries image bytes, or when a page sends many parts to a phone on a poor connection. All of that data is then held until the client gets round to it, and several such clients multiply the cost. The sink is the one place that knows both what came in and what went out, so the limit belongs here.

I count bytes rather than buffers. One part becomes several buffers of very different sizes, with a two-byte line break beside a body of any length, so a count of queue entries says little about memory. A running total, _queuedBytes, goes up in Write and down where the callback dequeues. Both places already hold _datalock, so the total needs no extra synchronisation.

Where to wait matters more than how. Blocking inside Write looks natural, but Write is called several times per part, and Monitor.Wait gives up the lock completely, even when it is held more than once. Another Send could then slip its own bytes into the middle of a half-written part. Waiting at the top of the locked region in Send, before the first line break is queued, keeps every part whole. It also leaves Close free to queue its final delimiter at any time, since Write itself never waits.

The consequence is that the limit is a threshold for starting a part and not a hard ceiling. A part may start while _queuedBytes is below the limit, and it is then queued in full. The alternative is to refuse or split parts larger than the limit, which would make a valid page fail because of a tuning value. An empty queue always lets the next part through, because zero is below any accepted limit.

Take a limit of 1000 and parts that each queue 400 bytes with their framing, with nothing pulled yet and the few bytes of the opening delimiter left aside. Under the present lines five parts are accepted at once and 2000 bytes wait. With the limit, the first three start at 0, 400 and 800 and bring the total to 1200, and the fourth waits. When the callback takes a 250-byte buffer the total falls to 950, the fourth part starts, and the total becomes 1350.

A single part of 5000 bytes under the same limit starts at once on an empty queue and raises the total to 5000. The next Send waits until fewer than 1000 bytes remain. A total of exactly 1000 still waits, because the comparison is greater than or equal. With no limit given, WaitForRoom returns immediately, so the five small parts are queued at once just as they are today.

The signalling has to change with this. Today the only thread that waits on _datalock is the response callback, so Monitor.Pulse is enough. Once senders can wait on the same lock, a single pulse may wake a sender that still has no room while the callback sleeps on beside a filled queue. PulseAll in Write and Close avoids that lost wake-up, and every waiter rechecks its own condition in a loop. The callback also has to signal after a dequeue, since that is what makes room.

Closing needs care too. Close currently queues the two dashes, then sets _isclosed outside the lock, and only then takes the lock to set _isdone. A sender woken by that first write could find room and start a part after the closing delimiter, while _isclosed is still false. I put the whole of Close under one lock, so a waiting sender sees either an open stream or a fully closed one. The nested lock in Write is fine because Monitor is reentrant.

A sender that finds the stream closed after its wait throws InvalidOperationException, since its part can no longer go anywhere. I make that check only when a limit is set, so a sink without one raises nothing new from this point. Cancellation probably arrives through Close as well, in which case a client that goes away releases the sender by the same route.

The response can perhaps also end without Close being called, and the onclose callback does nothing at present. A sender waiting for room would then wait for pulls that never come. I record the end of the response in _isresponseclosed and wake everyone, after which WaitForRoom no longer holds anybody back. The part is simply queued, as happens now, rather than turned into an error. Whether onclose runs on every way a response can finish still has to be checked against the HTTP layer.

Waiting inside Send is only safe if the pulls happen on another thread. The present design already depends on that, because the callback itself blocks on an empty queue until a Send fills it. With concurrent senders, one that arrives later may start before one that is waiting, so a caller that needs an order between parts has to send them from one thread.

The limit is an optional constructor argument on both sinks, defaulting to null. The module builds the plain sink from a transaction and the encrypted one from a keypair and a transaction, and both of those calls keep their form and their behaviour. The encrypted sink only passes the value on, so what counts there is the bytes actually queued, after encryption. I reject zero and negative values with ArgumentOutOfRangeException, because a limit of zero would make the very first part wait forever. I leave the choice of a sensible figure to whoever creates the sink.

A test should use a response whose pulls it controls. It should pin that a Send at the limit blocks and resumes once a pull brings the total below it, that an oversized part passes whole on an empty queue, and that two concurrent senders never mix their bytes. It should also cover Close during a wait, which must raise the exception and leave the closing delimiter last, and the end of the response during a wait, which must release the sender. Finally, a sink built without a limit should accept any number of parts without a single pull.

@@ -40,8 +40,34 @@
         bool _isdone;
         bool _isclosed;
 
-        public MultipartRelatedSink(HttpTransaction tx) {
+        /// <summary>
+        /// A new part starts only while fewer bytes than this are queued; null means no limit.
+        /// </summary>
+        readonly long? _maxQueuedBytes;
+        /// <summary>
+        /// Total length of the buffers in _data; used only under _datalock.
+        /// </summary>
+        long _queuedBytes;
+        /// <summary>
+        /// Set under _datalock when the response has ended. Nothing drains the queue after that,
+        /// so Send must not wait for room any more.
+        /// </summary>
+        bool _isresponseclosed;
+
+        /// <param name="tx">Transaction whose response carries the parts.</param>
+        /// <param name="maxQueuedBytes">
+        /// When set, Send blocks before starting a part until fewer than this many bytes wait for
+        /// the client. A part that has started is always queued whole, so the queue can exceed the
+        /// limit by one part. Null queues without limit.
+        /// </param>
+        public MultipartRelatedSink(HttpTransaction tx, long? maxQueuedBytes = null) {
+            // With a limit of zero even an empty queue would have no room.
+            if (maxQueuedBytes <= 0) {
+                throw new ArgumentOutOfRangeException(nameof(maxQueuedBytes), "limit must be greater than zero");
+            }
+
             _tx = tx;
+            _maxQueuedBytes = maxQueuedBytes;
 
             _tx.Response.Headers.ContentType = "Multipart/Related; boundary=" + _boundary;
 
@@ -73,6 +99,11 @@
 
                             } else if (_data.Count > 0) {
                                 var buffer = _data.Dequeue();
+
+                                // A Send may be waiting for room.
+                                _queuedBytes -= buffer.Length;
+                                System.Threading.Monitor.PulseAll(_datalock);
+
                                 responsebuf.Buffer = buffer.Data;
                                 responsebuf.Offset = 0;
                                 responsebuf.Count = buffer.Length;
@@ -81,15 +112,19 @@
 
                             } else {
                                 // Wait releases _datalock while blocked, so Write and Close can
-                                // enqueue and Pulse; after waking, the loop checks both conditions
-                                // again.
+                                // enqueue and PulseAll; after waking, the loop checks both
+                                // conditions again.
                                 System.Threading.Monitor.Wait(_datalock);
                             }
                         }
                     }
                 },
                 () => {
-                    // onclose
+                    // onclose: no more buffers will be pulled, so let go of any waiting Send
+                    lock (_datalock) {
+                        _isresponseclosed = true;
+                        System.Threading.Monitor.PulseAll(_datalock);
+                    }
                 }
             );
         }
@@ -107,8 +142,30 @@
 
             lock (_datalock) {
                 _data.Enqueue(bb.Retain());
-
-                System.Threading.Monitor.Pulse(_datalock);
+                _queuedBytes += bb.Length;
+
+                // The callback and any waiting Send share this lock; a single Pulse could wake a
+                // Send that still has no room and leave the callback asleep.
+                System.Threading.Monitor.PulseAll(_datalock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a new part may start. Call it with _datalock held and before any byte of
+        /// the part is written, because waiting releases the lock to other senders.
+        /// </summary>
+        void WaitForRoom() {
+            if (_maxQueuedBytes is null) {
+                return;
+            }
+
+            while (_queuedBytes >= _maxQueuedBytes && !_isclosed && !_isresponseclosed) {
+                System.Threading.Monitor.Wait(_datalock);
+            }
+
+            // Closed in the meantime: the closing delimiter is already queued, so no part may follow.
+            if (_isclosed) {
+                throw new InvalidOperationException("stream is already closed");
             }
         }
 
@@ -121,6 +178,9 @@
             // interleaving; the nested lock in Write is allowed because Monitor locks are
             // reentrant.
             lock (_datalock) {
+                // Only here, between parts, may the lock be given up.
+                WaitForRoom();
+
                 // There should be a "\r\n" before the first --boundary, but in the interests of not disturbing other
                 // places where we do multipart/related responses: putting this in the Send instead of in the constructor
                 var nl = Encoding.UTF8.GetBytes("\r\n");
@@ -179,18 +239,19 @@
         }
 
         public void Close() {
-            if (_isclosed) {
-                return;
-            }
-
-            // Turns the last delimiter into the closing one, --boundary--.
-            Write(Encoding.UTF8.GetBytes("--"));
-
-            _isclosed = true;
-
+            // All under one lock, so a Send waiting for room never finds the closing delimiter
+            // queued while _isclosed is still false.
             lock (_datalock) {
+                if (_isclosed) {
+                    return;
+                }
+
+                // Turns the last delimiter into the closing one, --boundary--.
+                Write(Encoding.UTF8.GetBytes("--"));
+
+                _isclosed = true;
                 _isdone = true;
-                System.Threading.Monitor.Pulse(_datalock);
+                System.Threading.Monitor.PulseAll(_datalock);
             }
         }
 
@@ -215,9 +276,15 @@
         readonly ServiceProxies.MelveTro.KeypairResponse _keypair;
         readonly MultipartRelatedSink _sink;
 
-        public EncryptedMultipartRelatedSink(ServiceProxies.MelveTro.KeypairResponse keypair, HttpTransaction tx) {
+        /// <param name="keypair">Keypair that encrypts the JSON parts.</param>
+        /// <param name="tx">Transaction whose response carries the parts.</param>
+        /// <param name="maxQueuedBytes">
+        /// Limit passed to the inner sink; it counts the bytes queued there, so JSON parts count
+        /// with their encrypted size. Null queues without limit.
+        /// </param>
+        public EncryptedMultipartRelatedSink(ServiceProxies.MelveTro.KeypairResponse keypair, HttpTransaction tx, long? maxQueuedBytes = null) {
             _keypair = keypair;
-            _sink = new MultipartRelatedSink(tx);
+            _sink = new MultipartRelatedSink(tx, maxQueuedBytes);
         }
 
         Base.ByteBuffer Compress(byte[] bs, int off, int length) {
